Right now a turn lasts until the side to move actually moves. A player can stall forever and nothing shows how long the turn has gone on. Add an optional per-turn time limit that can be set in the inspector. While it is on, the turn indicator should show the whole seconds left. When the time runs out, the turn should pass to the other side exactly as if a move had been made. With the limit at zero, which is the default, the game must behave and look exactly as it does today.

The turn manager only switches turns when Nodes starts the Player1 or Player2 coroutine after a move. Each coroutine first walks gameManager.pieces and updates tower counts for the side that just moved. It then sets state to PLAYER1 or PLAYER2 and writes "Player α's Turn" or "Player Ω's Turn" into turnText. Update only watches pieceNumber1 and pieceNumber2 for a winner. Nothing in the file tracks time inside a turn, so a side that never moves holds the game indefinitely.

I want an opt-in limit: a serialized float of seconds per turn, where zero or less means no limit. The default of 0 matters because every existing scene would otherwise suddenly gain a timer. With the limit off, every path has to write exactly the strings that are written today.

The natural place for the countdown is Update, which already runs every frame and already knows about won and the START state. I put the countdown after the two win checks. That way, if a winner is declared this frame, won is already true and the timer skips the frame instead of passing a turn in a finished game. The countdown runs only when the limit is positive, won is false and state is PLAYER1 or PLAYER2. So it never runs during the 3.5 second intro and never after PLAYER1WON or PLAYER2WON.

To pass the turn on timeout, I reuse Player1 and Player2 rather than setting state directly. The code itself suggests a shortcut: flip state and rewrite the text. That would skip the tower bookkeeping, though. The Player1 comment says a piece that stays put on a tower position gains one count each time the coroutine runs, and reaches 4 after four calls. A side whose time runs out has not moved any piece. Running the same coroutine Nodes would run keeps the rule consistent: stalling on a tower counts as staying put. So a timeout during PLAYER1 starts Player2(), which counts Player1 pieces on tower positions and sets state to PLAYER2. A timeout during PLAYER2 does the reverse through Player1().

Each coroutine resets the remaining time right where it sets state. The state change happens before the first yield, so the reset also lands before StartCoroutine returns. On the frame after a timeout, turnTimeLeft is back at the full limit and state has flipped, so the timeout cannot fire twice. The same reset covers normal moves: whenever Nodes hands over the turn, the new side starts with the full limit.

The text moves into one small helper used by both coroutines and by the countdown. It picks the label from state. With no limit it writes the bare label, exactly today's string. With a limit it appends the whole seconds left in parentheses, using Mathf.CeilToInt so the display reads 20 during the first second rather than 19. To avoid building a new string every frame, I remember the last second shown. Update only calls the helper when the ceiling of the remaining time differs from that value. The existing "Change Text when Start is over" comments stay above the call, since they still describe what happens there.

Take a limit of 20 as an example. Player1() sets state to PLAYER1 and turnTimeLeft to 20, and the text becomes "Player α's Turn (20)". After 0.3 seconds the remaining 19.7 still rounds up to 20, so nothing is rewritten. Once it reaches 19.0, the text becomes "Player α's Turn (19)". Once it reaches zero or below, Player2() runs. Any Player1 piece sitting on a tower position goes, say, from tower 1 to tower 2 and gets towerSprites[1]. State becomes PLAYER2 and the text reads "Player Ω's Turn (20)". With the limit at 0, Update never enters the countdown and the helper writes "Player α's Turn" exactly as before.

There is one edge at the boundary. If the frame delta overshoots and turnTimeLeft goes negative, the timeout branch is taken before any text update. So the display never shows "(0)" or a negative number. Negative limits are treated like zero because the check is a strict greater-than-zero.

Pausing needs a thought. The countdown subtracts Time.deltaTime. If GameManager's pause menu stops time through the time scale, which is probably how it works, the countdown freezes while paused without any extra code here. If the pause is done some other way, the timer would keep running behind the menu. That still has to be checked against GameManager.

Another point to check is selection state in Nodes and PieceMovement. Both read turnManager.state to decide which side's pieces respond. After a timeout the state flips under them just as it does after a move. A piece that was selected but not yet moved probably stays highlighted until the next click. I am not changing that here because this file's job is only the turn sequence. It is worth confirming in play that a stale selection cannot move a piece of the side that just lost its turn.

I also considered starting a separate coroutine per turn that waits for the limit and then passes the turn. That needs cancelling whenever Nodes passes the turn early. Nodes starts Player1 and Player2 with StartCoroutine and keeps no handle, so cancelling from here would mean tracking and stopping coroutines on every switch. A single float reset on each switch and decremented in Update has no such bookkeeping and cannot race with a move.

The win methods need no change. Once won is true the countdown stops, and turnText is left with whatever it last showed while the win panel and hidden UI take over. The header comment and the field documentation get a sentence each, so the description of Update stays true now that it does more than watch piece counts.

A test should pin down four things. First, with turnTimeLimit at 0, turnText after Player1() and Player2() is exactly "Player α's Turn" and "Player Ω's Turn". Second, with a limit of 20, the text after Player1() is "Player α's Turn (20)". Third, advancing past the limit during PLAYER1 yields PLAYER2 and increments tower for a Player1 piece on a tower position. Fourth, neither the START state nor a won game ever triggers a timeout. A fifth check is that a limit of -5 behaves exactly like 0.

@@ -2,7 +2,8 @@
  * Runs the turn sequence: START during a 3.5 s intro, then alternating PLAYER1 and PLAYER2, ending
  * in PLAYER1WON or PLAYER2WON. Nodes starts Player1 or Player2 as a coroutine after each move;
  * each first updates tower counts for the side that just moved, then switches state. Update
- * watches piece counts for a winner.
+ * watches piece counts for a winner and, when a turn time limit is set, counts down the current
+ * turn and passes it to the other side when the time runs out.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -30,6 +31,22 @@
     /// </summary>
     bool won;
 
+    /// <summary>
+    /// Seconds each side gets per turn. Zero or less turns the limit off and turns wait for a move
+    /// as before. When the time runs out the turn passes to the other side as if it had moved.
+    /// </summary>
+    [SerializeField] private float turnTimeLimit = 0f;
+
+    /// <summary>
+    /// Time left in the current turn, reset whenever Player1 or Player2 switches the state.
+    /// </summary>
+    float turnTimeLeft;
+
+    /// <summary>
+    /// The second last written to turnText, so the countdown only rewrites the text once a second.
+    /// </summary>
+    int shownSeconds;
+
     public Sprite[] towerSprites;
 
     // Start is called before the first frame update
@@ -64,6 +81,21 @@
         if (gameManager.pieceNumber2 <= 0 && (state != BattleState.START) && (won == false))
         {
             Player1Win();
+        }
+
+        // The countdown runs after the win checks, so a game won this frame never passes a turn.
+        if ((turnTimeLimit > 0f) && (won == false) && (state == BattleState.PLAYER1 || state == BattleState.PLAYER2))
+        {
+            turnTimeLeft -= Time.deltaTime;
+
+            if (turnTimeLeft <= 0f)
+            {
+                TurnTimedOut();
+            }
+            else if (Mathf.CeilToInt(turnTimeLeft) != shownSeconds)
+            {
+                ShowTurnText();
+            }
         }
     }
 
@@ -125,9 +157,10 @@
         // State changes before the first yield, so Nodes sees the new turn as soon as
         // StartCoroutine returns.
         state = BattleState.PLAYER1;
+        turnTimeLeft = turnTimeLimit;
 
         //Change Text when Start is over
-        turnText.text = "Player α's Turn";
+        ShowTurnText();
 
         yield return new WaitForSeconds(1f);
     }
@@ -168,12 +201,47 @@
         }
 
         state = BattleState.PLAYER2;
+        turnTimeLeft = turnTimeLimit;
 
         //Change Text when Start is over
-        turnText.text = "Player Ω's Turn";
+        ShowTurnText();
 
 
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Writes whose turn it is, followed by the whole seconds left when a turn time limit is set.
+    /// </summary>
+    void ShowTurnText()
+    {
+        string label = (state == BattleState.PLAYER1) ? "Player α's Turn" : "Player Ω's Turn";
+
+        if (turnTimeLimit > 0f)
+        {
+            shownSeconds = Mathf.CeilToInt(turnTimeLeft);
+            turnText.text = label + " (" + shownSeconds + ")";
+        }
+        else
+        {
+            turnText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current turn without a move. The turn passes through Player1 or Player2 just as
+    /// Nodes passes it after a move, so tower counts still grow for the side whose time ran out.
+    /// </summary>
+    void TurnTimedOut()
+    {
+        if (state == BattleState.PLAYER1)
+        {
+            StartCoroutine(Player2());
+        }
+        else if (state == BattleState.PLAYER2)
+        {
+            StartCoroutine(Player1());
+        }
     }
 
     /// <summary>
